The user list result offers only a raw array, so code that needs one user must loop itself and remember that kürzel are held in upper case. Allow looking up a user by kürzel in any case, with a clear "not found" outcome even for failed results.

UserInfos hands out Result as a plain array and nothing more. Code that holds a kürzel and wants the matching record has to walk the array and compare by hand. That is easy to get wrong, because the KUERZEL setter stores value.ToUpper(): a user set up with "sup" is held as "SUP", so a direct comparison with "sup" is false and the user seems to be missing. A user whose kürzel was never set is a second trap, since calling ToUpper on a null field throws.

I split the work in two. The comparison belongs on UserBasicInfo as HasKuerzel, because only that class can reach _KUERZEL directly and so avoid the getter when nothing is set. The search belongs on UserInfos as FindByKuerzel, next to the array it reads. I upper-case the argument with the same ToUpper the setter uses instead of an ordinal ignore-case comparison, so that both sides follow one rule. Methods also suit these carriers better than another property, since they are probably serialized somewhere and a method adds no data member.

With users "abc" and "sup" in Result, comparing KUERZEL with "sup" matches nobody today, while FindByKuerzel("sup") returns the second record. With Result null, as after a failure, a hand-written loop over it throws, whereas the lookup returns null and leaves Error for the caller to inspect. Null entries in the array are skipped. A null or empty kürzel matches nobody, in line with CombinedUserString, which already treats an empty kürzel as no usable user. If two entries share a kürzel, the first one wins.

Existing members keep their behaviour, so callers that read CombinedUserString or pass KUERZEL and NAME on are unaffected. The header comment says that only two members contain logic, which stops being true, so it has to mention the lookup. Tests should pin down lower-case and upper-case arguments, an unknown kürzel, null and empty arguments, a null Result, and an unset kürzel standing ahead of the wanted user.

@@ -1,7 +1,7 @@
 /*
  * Plain data carriers for users: a basic part with the kürzel and the name, a full record with
  * account, permission and login fields, and an array wrapper with a single Error. Only KUERZEL and
- * CombinedUserString contain logic.
+ * CombinedUserString contain logic, besides the lookup by kürzel.
  */
 using System;
 
@@ -24,6 +24,15 @@
             {
                 _KUERZEL = value.ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Tells whether this user has the given kürzel in any case. Null or "" matches no user.
+        /// Reads the field, because the KUERZEL getter throws while no kürzel is set.
+        /// </summary>
+        public bool HasKuerzel(string kuerzel)
+        {
+            return !string.IsNullOrEmpty(kuerzel) && _KUERZEL == kuerzel.ToUpper();
         }
 
         public string NAME
@@ -210,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first user in Result with the given kürzel in any case, or null if there is
+        /// no such user or Result is null.
+        /// </summary>
+        public UserInfo FindByKuerzel(string kuerzel)
+        {
+            if (_Result == null)
+                return null;
+
+            return Array.Find(_Result, user => user != null && user.HasKuerzel(kuerzel));
+        }
+
         CManageError _Error;
 
         public CManageError Error
